Connectors built from a pair of delegates cannot use the context cache. The cache-accepting conversions receive an IContextCache and silently drop it, so a custom conversion that looks up other entities has no way to share cached lookups during a deployment. Let CustomDataTypeConfigurationConnector also be constructed with delegates that take the context cache as their last argument, in both directions, and give them the cache the conversion was called with. Construction with today's cache-less delegates must keep compiling and behaving as it does now, including when a null delegate fails.

The connector wraps two delegates, one for turning a data type's configuration into its artifact form and one for turning it back. Both conversions have an overload that takes an IContextCache, yet that cache goes nowhere: ToArtifact calls _toArtifact with only the data type and the dependencies, and FromArtifact calls _fromArtifact with only the data type and the configuration string. The comment in ToArtifact states the reason plainly: the delegate signature has no slot for the cache. So the gap sits in the delegate types, not in the way the calls are made.

That matters for whoever supplies the delegates. A conversion that resolves identifiers inside the configuration probably has to look up other entities, and a context cache is meant for exactly that sort of repeated lookup. A connector written as its own class can use the cache it is given; one assembled from delegates cannot, even though the cache has already reached the method that invokes them.

I want a second constructor whose delegates take the cache as their last argument, and I want the fields to hold that wider shape. The existing constructor then chains to the new one, wrapping each narrow delegate in a lambda that accepts the cache and ignores it. Each conversion keeps a single line that always passes the cache on. The alternative is a second pair of fields with a check in each method for which pair was supplied, but that spreads one decision over two conversions and allows a half-filled state. Replacing the existing constructor outright is no option either, because DataTypeConfigurationConnectorCollectionBuilder constructs this class with toArtifact and fromArtifact in two places.

Overload resolution deserves a look, since both constructors take two delegates. The Func types differ in their number of type arguments, so a typed variable fits only one of them, and a lambda fits only the constructor whose delegates have the same parameter count. The chained call passes three-parameter lambdas and so cannot resolve back to its own constructor. Two bare null literals would become ambiguous, but the builder passes named delegates, probably parameters of the Func types accepted today, so its calls should resolve as before.

Null handling needs care because the constructor deliberately stores whatever it gets. Today a null toArtifact lets construction succeed, and a NullReferenceException appears when ToArtifact runs. With the wrapper, the stored lambda is not null but invokes the captured null delegate, so the same exception type surfaces at the same moment. Had I wrapped with a method group instead of a lambda, the narrow delegate's Invoke would not convert to the wider Func type, because it has no parameter for the cache, which is why I am using lambdas.

Take a narrow fromArtifact of (dt, cfg) => cfg and the configuration "{}". At present FromArtifact returns "{}" whichever cache it receives, and it still does afterwards, because the wrapper forwards the data type and the string and drops the rest. Now take (dt, cfg, cache) => cache. Today that lambda does not fit the constructor at all. Afterwards, calling FromArtifact with a cache instance c returns c itself. Through the obsolete overload, which forwards with PassThroughCache.Instance, it returns that instance, so a cache-aware delegate also gets a cache object on the older path.

A caller who needs the cache in only one direction writes a three-parameter lambda for the other and ignores the last argument, so I see no need for mixed constructors. The comment at the top of the source says the cache is dropped, which will hold only for the narrow delegates, so it has to be reworded, and the remark in ToArtifact about the missing slot goes away. Offering the wider delegates at the point of registration would probably take a matching overload in the builder; that is a separate step, and this class has to support them first.

Tests should pin down that the exact cache instance reaches both cache-aware delegates, and that the obsolete overloads supply PassThroughCache.Instance. They should also check that narrow delegates still receive their arguments unchanged and that their results come back untouched. One more case is worth having: building the connector with a null narrow delegate, typed so that the overload is clear, should succeed, and only the matching conversion should throw.

@@ -1,7 +1,8 @@
 /*
  * Adapts a pair of caller-supplied delegates into a data type configuration connector. The
- * IContextCache overloads call the delegates directly and drop the cache. The obsolete overloads
- * forward to them with PassThroughCache.Instance, so both paths end at the same delegates.
+ * IContextCache overloads hand the cache on to the delegates. Delegates that take no cache are
+ * wrapped on construction, and for those the cache is dropped. The obsolete overloads forward to
+ * the others with PassThroughCache.Instance, so both paths end at the same delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,37 @@
     [HideFromTypeFinder]
     internal class CustomDataTypeConfigurationConnector : IDataTypeConfigurationConnector2
     {
-        private readonly Func<IDataType, ICollection<ArtifactDependency>, string> _toArtifact;
-        private readonly Func<IDataType, string, object> _fromArtifact;
+        private readonly Func<IDataType, ICollection<ArtifactDependency>, IContextCache, string> _toArtifact;
+        private readonly Func<IDataType, string, IContextCache, object> _fromArtifact;
 
         /// <summary>
         /// Empty, so no editor alias selects this connector by name.
         /// </summary>
         public IEnumerable<string> PropertyEditorAliases { get; } = Enumerable.Empty<string>();
 
+        /// <summary>
+        /// Creates a connector from delegates that do not use the context cache.
+        /// </summary>
+        /// <param name="toArtifact">Converts the data type configuration to its artifact value.</param>
+        /// <param name="fromArtifact">Converts the artifact value back to a configuration.</param>
         public CustomDataTypeConfigurationConnector(
             Func<IDataType, ICollection<ArtifactDependency>, string> toArtifact,
             Func<IDataType, string, object> fromArtifact)
+            : this(
+                (dataType, dependencies, contextCache) => toArtifact(dataType, dependencies),
+                (dataType, configuration, contextCache) => fromArtifact(dataType, configuration))
+        {
+            // The lambdas defer the calls, so a null delegate still fails only on conversion.
+        }
+
+        /// <summary>
+        /// Creates a connector from delegates that receive the context cache of each conversion.
+        /// </summary>
+        /// <param name="toArtifact">Converts the data type configuration to its artifact value.</param>
+        /// <param name="fromArtifact">Converts the artifact value back to a configuration.</param>
+        public CustomDataTypeConfigurationConnector(
+            Func<IDataType, ICollection<ArtifactDependency>, IContextCache, string> toArtifact,
+            Func<IDataType, string, IContextCache, object> fromArtifact)
         {
             // Delegates are stored as given; a null one fails only when its conversion is called.
             _toArtifact = toArtifact;
@@ -47,9 +68,7 @@
         /// <inheritdoc />
         public string ToArtifact(IDataType datatype, ICollection<ArtifactDependency> dependencies, IContextCache contextCache)
         {
-            // The context cache is not passed on, because the delegate signature has no slot for
-            // it.
-            return _toArtifact(datatype, dependencies);
+            return _toArtifact(datatype, dependencies, contextCache);
         }
 
         /// <inheritdoc />
@@ -62,7 +81,7 @@
         /// <inheritdoc />
         public object FromArtifact(IDataType datatype, string configuration, IContextCache contextCache)
         {
-            return _fromArtifact(datatype, configuration);
+            return _fromArtifact(datatype, configuration, contextCache);
         }
     }
 }
